The microphone and speaker toggles on the team ready page forget the player's choice. Each time the page opens, the toggles start from their prefab state, even though the voice API may still be muted from an earlier choice. The page can then show the microphone as on while it is actually muted, and the player has to tap twice to get their voice back. The toggles should show the player's last voice choice whenever the group layout opens, and the voice API should be put in line with what the toggles show. The choice should also survive a restart of the game.

Today the voice toggles are wired in Awake with two inline listeners. Each listener turns the toggle's isOn into a mute flag: on means not muted, off means muted. The listener calls YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute or SetSpeakerMute with that flag. Nothing else on the page reads or writes the voice state. The page never records the player's choice and never pushes anything to the voice API on its own. The API is only called when a toggle's value actually changes.

That is where things drift. The match button sends the request and calls CloseCurrent, so the window, and probably this page with it, goes away between uses. When the page comes back, microToggle and spekrToggle show whatever the prefab holds, but the voice SDK keeps the mute state it was last given.

Take a concrete case. The prefab has the microphone toggle on. The player switches it off, so SetMicrophoneMute(true) runs. They start a match and the window closes. Next time the team window opens, the toggle shows on while the microphone is still muted. One tap sets it off, which calls SetMicrophoneMute(true) again and changes nothing. A second tap finally unmutes. After a restart it is worse: the SDK probably starts with its own defaults, and the toggle shows the prefab value, which may or may not match those defaults.

What I want is one source of truth for the player's voice choice, kept between openings and between sessions. I also want the page to copy that choice onto the toggles and into the API when the group layout appears. PlayerPrefs lives in UnityEngine, which the file already imports, so I can store it with two integer keys and need no new dependency. I keep the keys as private constants next to the toggle fields. They are local settings of this page, and no server or saved game data depends on them.

The two inline lambdas become named handlers, OnMicroToggle and OnSpekrToggle. Each saves the new value and then calls a small ApplyMicro or ApplySpekr method. Those methods keep the exact if/else shape of today's listeners, so the mute flag is still the inverse of isOn. I split saving from applying because the restore path needs to apply without treating the change as a new user choice.

Restoring has a catch. Setting isOn from code fires onValueChanged, but only when the value actually changes. If I relied on that, an unchanged toggle would never push its state to the API, and the drift would survive whenever the prefab value happened to match the saved one. So RestoreVoice raises a restoringVoice flag while it sets both toggles, and the handlers return early while the flag is up. Afterwards RestoreVoice calls ApplyMicro and ApplySpekr once each with the saved values. Every restore then leaves the API in a known state, with exactly one call per channel.

For a player who has never touched the toggles, PlayerPrefs.GetInt falls back to the toggle's current isOn. The first opening therefore shows what it shows today. The only difference is that the API is now told that state explicitly instead of being left alone.

The next question is when to restore. The voice toggles sit under GroupMode, and SetState is the one place that decides between aloneMode and groupMode from teamPanel.curState. It also runs again on every roster update from TeamData. Restoring on every call would send mute calls to the SDK each time a teammate joins or leaves. It could also undo a tap the player made a moment earlier if that tap was not yet saved, although the handler saves at once, so that risk is small.

I track a voiceSynced field instead. SetState clears it when the alone layout shows. When the group layout shows and the field is false, SetState calls RestoreVoice and sets the field. Later roster updates in group mode then leave the toggles and the API alone. I also clear the field in OnDisable, in case the window manager only hides this page rather than destroying it. The next opening then syncs again either way.

In alone mode I deliberately leave the voice API untouched. The toggles are hidden there, and there is probably no voice room to talk to. Pushing mute flags while alone could act on an SDK that is not in a channel. Whatever the player chose stays saved and is applied when the group layout appears.

OnDisable also calls PlayerPrefs.Save. Unity flushes PlayerPrefs on a clean quit, but a mobile app that is killed in the background may not get that far. The window closing is a natural moment to write the choice to disk, and it is cheap.

Nothing callers use changes. SetState keeps its signature, and IsShowMatchingBtn and SetMatchingBtn are untouched. The match request still sends the same match_type and team_alone values. The quiet toggle, grade display and match-start and match-stop broadcasts keep their behaviour. The header comment gains a sentence about the voice toggles remembering the choice, and the Awake comment about the inverse mute flag now points at the handlers and mentions saving.

Now the example again under the new code. The player switches the microphone off: OnMicroToggle stores 0 under the microphone key and calls ApplyMicro(false), so the microphone is muted. The window closes and OnDisable flushes the value. On reopening, TeamPanel calls SetState with the group state. The group layout shows and voiceSynced is false, so RestoreVoice reads 0, sets the toggle off with the handler silenced, and calls ApplyMicro(false). Toggle and SDK agree, and one tap turns the voice back on. For a player with no saved keys and a prefab speaker toggle that is on, RestoreVoice reads the fallback 1, leaves the toggle on, and calls SetSpeakerMute(false) once.

A test should pin down four things. First, a saved off value puts the toggle off and leads to exactly one SetMicrophoneMute(true) on the first group SetState. Second, a later SetState in group mode makes no further voice calls. Third, switching to the alone layout and back triggers one restore again. Fourth, with no saved key, the toggle keeps its prefab state while that state is still sent to the API. It is also worth checking that a user tap during group mode saves immediately, so that a following restore in the same session reproduces that tap rather than an older value.

@@ -4,7 +4,8 @@
  * TeamPanel.SetState and TeamData's team updates feed it rosters through SetState, which reads the
  * panel's curState to pick the alone or group layout. The match button sends the match request and
  * closes the window. Match start and stop broadcasts lock or unlock the quiet toggle, and the stop
- * broadcast also refreshes the button.
+ * broadcast also refreshes the button. The voice toggles remember the player's last choice across
+ * openings and sessions, and that choice is pushed to the voice API each time the group layout opens.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,14 @@
 
     Toggle microToggle;
     Toggle spekrToggle;
+    // PlayerPrefs keys that remember the voice toggles between openings of the team window.
+    const string MicroPrefKey = "TeamReady_MicroOn";
+    const string SpekrPrefKey = "TeamReady_SpekrOn";
+    // Set while the saved voice choice is copied onto the toggles, so their listeners neither
+    // save nor touch the voice API until the whole choice is applied once.
+    bool restoringVoice = false;
+    // True once the saved voice choice has been applied for the current group layout.
+    bool voiceSynced = false;
 
     Material grayMaterial;
 
@@ -79,30 +88,10 @@
         microToggle = transform.Find("GroupMode/ToggleMic").GetComponent<Toggle>();
         spekrToggle = transform.Find("GroupMode/ToggleSpkr").GetComponent<Toggle>();
 
-        // On means voice on, so each toggle passes the inverse of its state as the mute flag.
-        microToggle.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(false);
-            }
-            else
-            {
-                YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(true);
-            }
-        });
-        
-        spekrToggle.onValueChanged.AddListener((isOn) =>
-        {
-            if (isOn)
-            {
-                YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(false);
-            }
-            else
-            {
-                YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(true);
-            }
-        });
+        // On means voice on, so each handler passes the inverse of the toggle's state as the mute
+        // flag. The choice is saved so the next opening of the page starts from it.
+        microToggle.onValueChanged.AddListener(OnMicroToggle);
+        spekrToggle.onValueChanged.AddListener(OnSpekrToggle);
 
         // Slots Member_0 to Member_2 map one to one onto roster seats 0 to 2.
         for (int i = 0; i < memberArray.Length; i++)
@@ -126,6 +115,68 @@
         {
             tempAlone.interactable = true;
         }
+    }
+    void OnMicroToggle(bool isOn)
+    {
+        if (restoringVoice)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(MicroPrefKey, isOn ? 1 : 0);
+        ApplyMicro(isOn);
+    }
+    void OnSpekrToggle(bool isOn)
+    {
+        if (restoringVoice)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SpekrPrefKey, isOn ? 1 : 0);
+        ApplySpekr(isOn);
+    }
+    void ApplyMicro(bool isOn)
+    {
+        if (isOn)
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(false);
+        }
+        else
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetMicrophoneMute(true);
+        }
+    }
+    void ApplySpekr(bool isOn)
+    {
+        if (isOn)
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(false);
+        }
+        else
+        {
+            YouMe.YouMeVoiceAPI.GetInstance().SetSpeakerMute(true);
+        }
+    }
+    /// <summary>
+    /// Copies the saved voice choice onto both toggles and pushes it to the voice API once each.
+    /// With nothing saved yet, each toggle keeps its current state, which is still pushed.
+    /// </summary>
+    void RestoreVoice()
+    {
+        bool microOn = PlayerPrefs.GetInt(MicroPrefKey, microToggle.isOn ? 1 : 0) == 1;
+        bool spekrOn = PlayerPrefs.GetInt(SpekrPrefKey, spekrToggle.isOn ? 1 : 0) == 1;
+        restoringVoice = true;
+        microToggle.isOn = microOn;
+        spekrToggle.isOn = spekrOn;
+        restoringVoice = false;
+        ApplyMicro(microOn);
+        ApplySpekr(spekrOn);
+    }
+    void OnDisable()
+    {
+        // The next opening syncs the voice toggles again, even if the page was only hidden.
+        voiceSynced = false;
+        // Writes the voice choice to disk when the window closes, not only at application quit.
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// The layout follows teamPanel.curState, so the panel must set it before calling.
@@ -135,6 +186,18 @@
         isAlone = teamPanel.curState == TeamPanel.TeamType.ReadyAlone;
         aloneMode.gameObject.SetActive(isAlone);
         groupMode.gameObject.SetActive(!isAlone);
+
+        // The voice toggles live in the group layout, so the saved choice is applied once when it
+        // shows; later roster updates leave the toggles and the voice API as they are.
+        if (isAlone)
+        {
+            voiceSynced = false;
+        }
+        else if (!voiceSynced)
+        {
+            RestoreVoice();
+            voiceSynced = true;
+        }
 
         SetGrade();
 
